When the orderless production template form opens, it is enlarged to its original XML size a moment later. That step can fail between freezing and unfreezing the form, and the user is then left with a window that no longer repaints. It also ignores the size of the desktop, so on a small screen the enlarged form can run past the right or bottom edge. The form should always end up unfrozen. It should grow only as far as the desktop allows, and a form that has grown should be moved so that it fits. It must still never shrink.

The growth step runs in a lambda on its own thread. It sleeps for 10 ms, calls form.Freeze(true), works out a height and a width, calls form.Resize and then calls form.Freeze(false). All of this sits in one try with an empty catch. Two things are wrong here: the unfreeze is an ordinary statement that an exception can skip, and the target size depends only on the form and on originalXmlHeight and originalXmlWidth.

The first problem follows directly from the control flow. If reading a size or calling Resize throws after Freeze(true), execution jumps to the empty catch and Freeze(false) never runs. InitializeForm does have a finally that calls form.Freeze(false), but it belongs to the opening thread and will probably have finished before the 10 ms pause ends. In that case nothing releases the second freeze. The existing comment says that a failed resize leaves the form at its loaded size, which is true but omits that the form may also stay frozen.

The second problem is the missing upper limit. Take a form that is 300 high with an original height of 450, on a desktop that is 400 high. The present expression picks 450, because 300 is less than 450, so the form becomes 50 taller than the desktop. With the limit in place, the wanted height is the smaller of 450 and 400, and the result is the larger of 300 and 400, which is 400.

Position matters as well as size. Suppose the same form sits at Top 120 on a desktop that is 500 high. Growing to 450 is allowed, but the bottom edge then lands at 570. Limiting the size alone would leave that case broken, so after growing I also move the form: 500 minus 450 gives a Top of 50, and the form fits exactly. In the example with the desktop height of 400, the grown form takes the full height and Top becomes 0.

I want to keep the rule that the form never shrinks. A form that is already 600 high stays at 600 whatever the desktop size, because the limit applies only to the original size and the larger of that and the current size wins. For the same reason I move the form only along an axis on which it has actually grown. A user's form that was already partly off screen without any growth is not something this step should rearrange.

The desktop size comes from the Desktop object of the SAPbouiCOM Application that the constructor already receives. The constructor only passes it to the base class at present. The base class probably keeps a reference to it, but I would have to check under which name, so I store it in a private readonly field of this class. The constructor signature stays the same, so whatever creates the form is unaffected.

For the freeze, I move the work into a method, GrowToOriginalSize, which calls Freeze(true) and then enters a try whose finally calls Freeze(false). Freeze(true) stays outside that try, so a freeze that was never taken is not released. The simpler alternative is to call Freeze(false) in the existing catch, but then the release would be written twice, once for each path. Another option is to drop the second freeze altogether, but that would let the user see the resize and the move as separate steps.

The outer try and its empty catch stay in the lambda. An exception that escapes a thread would end the process, and the user may well close the form during the pause, in which case any call on it can throw, including the one in the finally. Cosmetic growth is not worth an error message, so I keep the silence and only make sure that it no longer costs the user a working window.

I considered skipping Resize when the computed size equals the current size. I decided against it, because the call may raise a resize event that the form resizer relies on to lay out the items, and today it is always made. So Resize still runs every time, and only the values passed to it can differ. One more edge case is a desktop that reports a width or height of zero or less. There I ignore the limit and grow to the original size as today, and the position is left alone.

The arithmetic goes into two small static methods, one for a length and one for an offset, each used for both axes. This keeps width and height from drifting apart, and the calculation no longer needs a live form. The comments have to follow: the file header promises at least the original size, which no longer holds on a small desktop, and the comment above the thread should state that the freeze is released.

Tests should pin down the lengths first: current 300, original 450 and available 400 gives 400, available 500 gives 450, available 0 gives 450, and current 600 stays 600. For offsets, 120 with length 450 and available 500 gives 50, while an offset of 20 stays 20. With a fake form whose Resize throws, a test should check that Freeze(false) still follows Freeze(true). What the desktop reports while the main window is minimised still has to be checked in a running client, because a very small positive value would simply keep the form at its loaded size.

@@ -3,7 +3,8 @@
  * of that object type, attaches its user fields to the form, binds the document to the "Lines"
  * matrix and loads the document from the form and back. It then shows the branch column when
  * branches are enabled and refreshes the form resizer, after which a background thread grows the
- * form to at least its original XML size. Any failure is shown on the status bar and registered
+ * form to its original XML size, as far as the desktop has room for it, and keeps the grown form
+ * inside the desktop. Any other failure is shown on the status bar and registered
  * with the exception handler, and the form is shown and unfrozen either way.
  */
 using System;
@@ -28,10 +29,13 @@
     [LoadForm(@"UI\Forms\Custom\OrderlessProductionTemplate\OrderlessProductionTemplateForm.xml", "DORBEFEN_OlProdTepl", RequiredLicenceType.AdvancedManufacturingScheduler, RequiredLicenceType.ProBasisModule)]
     public class OrderlessProductionTemplateForm : AbstractFormInitializer
     {
+        // Gives the deferred resize access to the desktop size.
+        private readonly Application sboApplication;
 
         public OrderlessProductionTemplateForm(Application appl)
             : base(appl)
         {
+            sboApplication = appl;
         }
 
         public override void InitializeForm(Form form)
@@ -57,22 +61,15 @@
 
                         (CylaLia.Core.UI.UIInitializator.ItemEventRegister.GetProperEvent(this.FormTypeEx) as CylaLia.Core.UI.Events.ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
 
-                        // Runs on its own thread after a 10 ms pause, with its own freeze; any
-                        // exception there is swallowed, so a failed resize leaves the form at its
-                        // loaded size.
+                        // Runs on its own thread after a 10 ms pause, with its own freeze, which is
+                        // released even on failure. Any exception there is swallowed, because a
+                        // form that could not grow is still usable.
                         Thread t = new Thread(() =>
                         {
                             try
                             {
                                 Thread.Sleep(10);
-                                form.Freeze(true);
-                                // The form never shrinks here: with a height of 300 and
-                                // originalXmlHeight of 450 it becomes 450, while a height of 600
-                                // stays 600; width works the same way.
-                                var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                                var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                                form.Resize(width, height);
-                                form.Freeze(false);
+                                GrowToOriginalSize(form);
                             }
                             catch { }
                         });
@@ -91,6 +88,50 @@
                 form.Freeze(false);
             }
         }
+
+        // Grows the form towards its original XML size and moves it back inside the desktop on each
+        // axis on which it has grown.
+        private void GrowToOriginalSize(Form form)
+        {
+            form.Freeze(true);
+            try
+            {
+                var desktop = sboApplication.Desktop;
+                int desktopWidth = desktop.Width;
+                int desktopHeight = desktop.Height;
+                int oldWidth = form.Width;
+                int oldHeight = form.Height;
+
+                int width = GetGrownLength(oldWidth, originalXmlWidth, desktopWidth);
+                int height = GetGrownLength(oldHeight, originalXmlHeight, desktopHeight);
+                form.Resize(width, height);
+
+                if (width > oldWidth)
+                    form.Left = GetFittingOffset(form.Left, width, desktopWidth);
+                if (height > oldHeight)
+                    form.Top = GetFittingOffset(form.Top, height, desktopHeight);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // Never shrinks: with an original length of 450 and 400 available, 300 becomes 400, while
+        // 600 stays 600. An available length of zero or less means that no limit is known.
+        private static int GetGrownLength(int current, int original, int available)
+        {
+            int wanted = available > 0 ? Math.Min(original, available) : original;
+            return Math.Max(current, wanted);
+        }
+
+        // Keeps the offset when the length fits behind it, otherwise moves it back as far as needed.
+        private static int GetFittingOffset(int offset, int length, int available)
+        {
+            if (available <= 0 || offset + length <= available)
+                return offset;
+            return Math.Max(0, available - length);
+        }
     }
 
 
